A player view can end up in a wrong state when model events arrive out of the usual order. The win sequence writes WinInfo into the model about 1.25 s after a Win even if the status has already moved on, for example to Ready for the next round. It also writes after the player is unbound, possibly under a new Index. A win that starts before the previous one has finished can leave StartWinAnim and EndWinAnim unpaired. A repeated JackpotShow "true" leaves the player stuck on Jp. A lone "false" shows a stale cached status. These cases should be handled safely.

Today a Win status that passes the bet check starts a timed CPath. After 0.25 s it calls StartWinAnim. After another 1 s it calls Model.Set on Field(Index, "Status") with WinInfo, unconditionally. After a further 1.5 s plus the count-up time it calls EndWinAnim. Nothing in those steps checks whether the world is still the one the sequence started in. The delayed steps capture nothing but the current object, and Index is read at the moment each step runs.

The most visible consequence is the stale WinInfo write. Suppose Status goes to Win at t=0 and the server sets Ready at t=0.5 for the next round. OnPlayerStatusChanged then calls SetState(Ready, true), so the player correctly shows Ready. At t=1.25 the path still writes WinInfo into the model. That raises OnPlayerStatusChanged again, the default branch calls SetState(WinInfo), and the player shows WinInfo during a round in which it has not won. The model itself now holds WinInfo instead of Ready, so the error is not only visual.

The same step reads Index when it fires. The Bind doc comment already warns that Index must not change between Bind and Unbind. Nothing stops a view from being unbound mid-win and rebound to another player. In that case the pending write lands on the new player's Status field. Even without a new Index, a view that is no longer bound should not write into the model.

A second win can also start while the previous sequence is pending. After the WinInfo write, _pilotStatus is WinInfo, so the guard `_pilotStatus != EPilotPlayerStateType.Win` lets a fresh Win through. ShowWinAnim then assigns a new Path. I do not know for certain whether assigning Path stops the old one. If it does, the old StartWinAnim never gets its EndWinAnim. If it does not, the old path's WinInfo write and EndWinAnim fire in the middle of the new sequence. RocketPlayer overrides both hooks, so either way its win visuals can be left on or cut short.

The jackpot toggle has its own weakness. OnJackpotShowChanged stores `show` and, on true, copies _pilotStatus into _cacheStatus. If true arrives twice, the second copy stores Jp, because the first call already set the state to Jp. When false then arrives, SetState(_cacheStatus) shows Jp and the player stays on the jackpot screen. Concretely: the player is Ready, true sets the cache to Ready and the state to Jp, a second true sets the cache to Jp, and false leaves the state at Jp. A false that arrives without any preceding true calls SetState with whatever the cache last held, which may be the default Empty or a leftover from an old jackpot.

For the win sequence I prefer a sequence number to other options the code suggests. One option is relying on Path replacement to cancel the old path, but I cannot be sure it does, and it would not help with Unbind. Another is comparing _pilotStatus inside the steps, but _pilotStatus becomes Jp during a jackpot and WinInfo after the write, so it says nothing about which sequence is current. A private counter, _winSequence, increments at the top of every ShowWinAnim call. Each step of the path captures the value it started with and does nothing once the counter has moved on. The same counter increments in Unbind, which drops the pending steps of an unbound view without needing any API on CPath.

The WinInfo step also reads the model Status with the same Model.Get call and Empty default that OnPlayerStatusChanged already uses. It writes WinInfo only if Status is still Win. This keeps the current behaviour in the normal case and protects a newer status such as Ready. It also keeps the jackpot case working. If a jackpot starts during the win, the model still holds Win, so WinInfo is written and lands in _cacheStatus as before.

To pair the hooks I add a private _isWinAnimActive flag. It is set by the start step just before StartWinAnim is called. A small FinishWinAnim helper acts only when the flag is set: it clears the flag, then calls EndWinAnim. The end step of the path calls this helper. ShowWinAnim calls it right after bumping the counter, so a replaced sequence is closed before the new one starts. Unbind calls it as well. In the normal flow EndWinAnim still fires once, at the same 0.25 + 1 + 1.5 + timeBalance mark as today. It fires earlier only when a newer win or an Unbind cuts the sequence short, which is the point of the change. The counter also increments before the bet check. So a Win that falls back to Ready still cancels an older pending sequence instead of letting it write WinInfo later.

For the jackpot I return early when `show` equals _isCachingStatus. Since _isCachingStatus starts false, a lone false is ignored and the current state stays. A repeated true is ignored too, so the cache keeps the state from before the jackpot. With this guard the example above ends with Ready shown after false, instead of Jp. The method is virtual. RocketPlayer does not override it as far as I know of the program, so no subclass logic needs to follow the guard.

Comments that the change makes false need mending. The class header says the sequence "later writes WinInfo back into the model". It now also has to say that this happens only while Status is still Win, that newer sequences and Unbind stop older ones, and that a repeated JackpotShow value is ignored. The timeline comment above the Path gains a sentence on the conditional write and the skipping of stale steps. The new fields and helpers are private, and the Bind/Unbind keys stay unchanged. RocketPlayer's overrides of Bind, Unbind, StartWinAnim and EndWinAnim, including its base.EndWinAnim call, keep compiling and being called as before. One point to check is RocketPlayer.Unbind: it calls base.Unbind(), which may now run EndWinAnim. That is probably safe if the base call comes before its own teardown, but it still has to be verified.

A test should pin down several cases. Win followed by Ready before the 1.25 s mark must leave the model at Ready and never call SetState(WinInfo). Two wins in quick succession must give exactly one EndWinAnim per StartWinAnim. An Unbind during the sequence must give no model write afterwards and one EndWinAnim if StartWinAnim had already run. JackpotShow true, true, false from Ready must end on Ready. A false with no jackpot running must leave the state unchanged. A jackpot during a win must still end on WinInfo.

@@ -4,8 +4,10 @@
  * state is pushed to every IPlayerStateSubscriber found under this object at awake, including
  * inactive ones. Subclasses react to it through ApplyNewPlayerState, StartWinAnim and EndWinAnim.
  * A Win status starts a timed sequence: it plays a sound, starts the balance count-up and later
- * writes WinInfo back into the model. While a jackpot is shown, incoming statuses are only cached
- * and the player shows Jp; when the jackpot ends, the cached status is shown.
+ * writes WinInfo back into the model, but only while Status is still Win. A newer win sequence or
+ * an Unbind stops the pending steps of the older one and closes its animation. While a jackpot is
+ * shown, incoming statuses are only cached and the player shows Jp; when the jackpot ends, the
+ * cached status is shown. A repeated JackpotShow value is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,17 @@
         protected EPilotPlayerStateType _cacheStatus;
         protected bool _isCachingStatus;
 
+        /// <summary>
+        /// Number of the latest win sequence. Each delayed step of a win sequence compares it with
+        /// the number it started with, so a replaced or unbound sequence does nothing more.
+        /// </summary>
+        private int _winSequence;
+
+        /// <summary>
+        /// True between StartWinAnim and the matching EndWinAnim of the current win sequence.
+        /// </summary>
+        private bool _isWinAnimActive;
+
         // Все наблюдатели состояния пользователя
         protected List<IPlayerStateSubscriber> _playerStateSubscribers;
 
@@ -91,6 +104,12 @@
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "Status")), OnPlayerStatusChanged);
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "PilotBet")), OnPilotBetChanged);
             Model.EventManager.UnBind<bool>(Constants.OnChanged(CommonUtils.Field(Index, "JackpotShow")), OnJackpotShowChanged);
+
+            // Pending win steps would otherwise still write to the Status field after the player is
+            // unbound, possibly under a new Index. They are dropped here and the running win
+            // animation is closed.
+            _winSequence++;
+            FinishWinAnim();
         }
 
         #endregion
@@ -104,6 +123,12 @@
 
         protected virtual void ShowWinAnim()
         {
+            // Every call starts a new win sequence. The steps of an older sequence that may still be
+            // pending see a stale number and do nothing, and its animation is closed here so that
+            // each StartWinAnim gets exactly one EndWinAnim.
+            int sequence = ++_winSequence;
+            FinishWinAnim();
+
             MwBet currentBet = PilotBet;
 
             // A Win status without a winning bet falls back to Ready and is logged, so the win
@@ -141,13 +166,15 @@
             // wait 1.5 s plus the count-up time, EndWinAnim. For example, with timeBalance 2 s,
             // EndWinAnim fires 4.75 s after this line. Writing WinInfo raises
             // OnPlayerStatusChanged, which reaches SetState(WinInfo) through the default branch.
+            // WinInfo is written only if Status is still Win then, so a newer status such as Ready
+            // is never overwritten. Each step is skipped once a newer sequence has started.
             Path = CPath.Create()
                 .Wait(0.25f)
-                .Action(StartWinAnim)
+                .Action(() => StartWinAnimStep(sequence))
                 .Wait(1f)
-                .Action(() => Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo))
+                .Action(() => WinInfoStep(sequence))
                 .Wait(1.5f + timeBalance)
-                .Action(EndWinAnim);
+                .Action(() => EndWinAnimStep(sequence));
         }
 
         protected virtual void StartWinAnim()
@@ -178,6 +205,58 @@
             _playerStateSubscribers.ForEach(p => p.SetState(_pilotStatus));
 
             ApplyNewPlayerState(playerState);
+        }
+
+        private void StartWinAnimStep(int sequence)
+        {
+            if (sequence != _winSequence)
+            {
+                return;
+            }
+
+            _isWinAnimActive = true;
+            StartWinAnim();
+        }
+
+        private void WinInfoStep(int sequence)
+        {
+            if (sequence != _winSequence)
+            {
+                return;
+            }
+
+            // If the status moved on meanwhile (e.g. the next round set Ready), the newer status is kept.
+            EPilotPlayerStateType currentStatus = Model.Get(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.Empty);
+            if (currentStatus != EPilotPlayerStateType.Win)
+            {
+                return;
+            }
+
+            Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo);
+        }
+
+        private void EndWinAnimStep(int sequence)
+        {
+            if (sequence != _winSequence)
+            {
+                return;
+            }
+
+            FinishWinAnim();
+        }
+
+        /// <summary>
+        /// Calls EndWinAnim once for a started win animation and does nothing otherwise.
+        /// </summary>
+        private void FinishWinAnim()
+        {
+            if (!_isWinAnimActive)
+            {
+                return;
+            }
+
+            _isWinAnimActive = false;
+            EndWinAnim();
         }
 
         #endregion
@@ -228,6 +307,13 @@
 
         protected virtual void OnJackpotShowChanged(bool show)
         {
+            // A repeated value changes nothing: a second "true" would otherwise overwrite the cache
+            // with Jp, and a "false" without a running jackpot would show a stale cache.
+            if (show == _isCachingStatus)
+            {
+                return;
+            }
+
             _isCachingStatus = show;
 
             // Начался джекпот - кешируем состояние и показываем заставку
